A balloon in Path mode always begins its route at the first LoopPath node. Circular balloons can pick where they start with circleStartAngle, but path balloons cannot. Several balloons on the same path therefore start bunched together. Level designers need a way to start a moving balloon part way through its cycle.

DoMovement turns the time elapsed since moveStartTime into a fraction of the current cycle. It then applies PingPong reflection and the Backward flip, and feeds the result either to the ellipse maths or to LoopPath.PointOnPath. At the moment Time.time equals moveStartTime that fraction is always 0. A Path balloon therefore always spawns on the first node, or on the last when it runs Backward. The Circular branch can avoid this through circleStartAngle, which only enters the cosine and sine terms. The Path branch has nothing equivalent.

I want one public float, moveStartOffset, measured as a fraction of a cycle. It is added to the cycle fraction right where that fraction is computed, before PingPong and direction are applied, and the sum is wrapped with Mathf.Repeat into [0,1). Placing it there means the offset reads as time already elapsed. That works the same way for Normal, PingPong, Forward and Backward, and for both Circular and Path. I considered a path-only offset applied inside the Path branch after the reflection. That would mean something different under PingPong and would duplicate what circleStartAngle already does. A cycle-level phase is simpler to reason about. For Circular balloons moving Forward in Normal mode it just adds to circleStartAngle, and I say so in the field's comment.

Mathf.Repeat also handles negative values and values above 1, so designers can type any value and it wraps. The default of 0 leaves the current behaviour exactly as it is. That matters because the level loader reads a fixed sequence of movement fields and never sets this one, so existing levels are unaffected and the binary format stays the same. The PingPong example in the comment is only true with no offset, so I will say that.

Here are two examples with a period of 4. In Normal mode at elapsed 1 with offset 0.5, the fraction is 0.25 today and 0.75 with the offset. In PingPong at elapsed 0 with offset 0.25, today it gives 0. With the offset it gives 0.25 doubled to 0.5, so the balloon starts halfway along the outbound leg. A test should pin both cases and confirm that an offset of 1.25 behaves like 0.25.

@@ -114,6 +114,12 @@
 	/// </summary>
 	public float moveCompleteTime;
 	
+	/// <summary>
+	/// Fraction of a cycle already covered when movement starts, so a Path balloon can begin part
+	/// way along its nodes; for Circular it adds to circleStartAngle. Values outside 0 to 1 wrap.
+	/// </summary>
+	public float moveStartOffset = 0;
+	
 	public float circleMoveWidth;
 	public float circleMoveHeight;
 	/// <summary>
@@ -233,12 +239,14 @@
 		if(moveMode == MoveMode.None || moveCompleteTime <= 0){
 			return origPosition;
 		}
-		// Fraction of the current cycle, in [0,1).
+		// Fraction of the current cycle, in [0,1), shifted by moveStartOffset and wrapped so the
+		// route can begin part way through the cycle.
 		float movePercentage = ((Time.time - moveStartTime) % moveCompleteTime) / moveCompleteTime;
+		movePercentage = Mathf.Repeat(movePercentage + moveStartOffset, 1f);
 		if(moveAnimMode == MoveAnimMode.PingPong){
 			movePercentage *= 2;
-			// Example: period 4, elapsed 3. 0.75 doubles to 1.5 and reflects to 0.5, so the second
-			// half of the period travels back.
+			// Example: period 4, elapsed 3, no offset. 0.75 doubles to 1.5 and reflects to 0.5, so
+			// the second half of the period travels back.
 			if(movePercentage >= 1){
 				movePercentage = 2 -  movePercentage;
 			}
